The CPU load test runs every core at full load for the whole requested time and never looks at what the sensors report, apart from showing the temperature as progress. A machine with a failed cooler or a badly seated heatsink keeps burning until the clock runs out. It also starts under load when it is already overheated, and carries on if the temperature sensor stops answering halfway through. The test should protect the machine. It should refuse to start or stop early in those cases. It should also say that it was cut short and why, so a shortened result is not read as a normal one.

Today `PruebaCarga` clears `detener` and starts one `Quemar` thread per logical processor. It then loops on wall-clock time: it sleeps 2 s, reads the sensors into a `Medidas` and appends it to `r.Muestras`, and passes `m.CpuTemp` to `Consola.Progreso`. The only way out of that loop is the elapsed time reaching `segundos`, or an exception, which the `finally` turns into stopping the burners. Nothing in the loop compares the temperature with anything. On a machine whose cooling has failed, the diagnostic that is supposed to reveal the problem makes it worse for the full duration.

I want three protections, all rooted in the readings the loop already takes. The first is to not start at all if the CPU is already over a limit. The second is to stop once the CPU stays over that limit. The third is to stop if the temperature reading vanishes mid-test after having been present. The last case matters because a sensor that drops out under heat is exactly when we should not keep loading blind.

"Over the limit" needs a definition that does not fire on healthy hardware. Sitting at Tj is normal behaviour for many modern processors under an all-core load. That is why the code already measures `FraccionEnTj` with a 2.0 °C margin instead of treating it as a failure. Cutting on "near Tj" would destroy that measurement and stop most tests. So I use two signals that mean something is actually wrong. One is a negative `CpuDistTj`, meaning the chip reports itself past its own limit. The other is an absolute `CpuTemp` at or above a public `TempCorte`, defaulting to 105 °C. An Intel part throttling at TjMax 100 reads `CpuDistTj` 0 and 100 °C, and triggers neither.

A single 2 s sample can catch a spike, so in the loop I require two consecutive samples over the limit (`MuestrasParaCorte`). For a lost sensor I require three consecutive samples without temperature (`MuestrasSinTempParaCorte`), counted only after at least one sample had a temperature. A machine that never exposes a CPU temperature keeps behaving exactly as today. Without that condition the feature would abort every test on such hardware, which is a regression rather than protection. The pre-start check uses a single reading, because an idle CPU over the limit is already conclusive.

`ResultadoCarga` lives elsewhere, and I don't want to change its shape from here. So the outcome is published on `Sensores` itself. `Cortada` and `MotivoCorte` are cleared at the start of every call, including the `!Abierto` early return, so a stale reason from an earlier run never leaks. `SegundosCarga` records how long the burners actually ran. `r.Segundos` keeps the requested value as it does now, because callers probably use it as the nominal duration that makes results comparable.

How the loop stops matters. I `break` out of the `while` inside the `try`, so the existing `finally` still sets `detener`, joins each thread with its 3 s bound and writes the line break after the progress output. I measure `SegundosCarga` in the `finally` after the joins, so it reflects the real end of the load in both the normal and the exceptional path. `Cortada` is derived from `MotivoCorte` only after the `finally`. An exception thrown by a reading therefore still propagates as today and does not look like a thermal cut.

I considered tightening the loop so the burners stop the instant a bad sample arrives, for example by checking between sleeps. The 2 s cadence is what makes samples comparable, though. Stopping at the next sample after the condition is met costs at most one sampling interval, which is acceptable. It also keeps the sampling loop as simple as it is.

For the statistics after a cut, I keep the current rule: `r.Hecha` is true whenever there are samples, and everything is computed from what was collected. The rule for stable samples, `i >= 5 || M.Count < 8`, already copes with a short run. With fewer than 8 samples every sample counts as stable, so `TempPromedio`, `ClockProm`, `CpuFanMin` and `UsoProm` are never computed from an empty set merely because the test was cut early. I only extend the Spanish comment there to say so. `TempMax` over all samples will include the offending readings, which is what a user should see. When the pre-check refuses to start, the method returns with no samples, so `Hecha` stays false as in the `!Abierto` path. `Cortada` then tells the two situations apart.

Two small helpers keep the loop readable. `Sobrecalentada(Medidas)` holds the over-limit test, and `DescribirTemp(Medidas)` formats the temperature and distance to Tj for the reason text. I declare local `double?` variables from `m.CpuTemp` and `m.CpuDistTj`. `CpuDistTj` is nullable, as the existing `HasValue` use shows, and `CpuTemp` is probably nullable too. Assigning to `double?` compiles whether it is `double?`, `float?` or plain `double`, so the helpers don't depend on that detail. The console reports a refusal in one line, and a cut in one line after the progress line. Without that, a test that stops early would look no different from one that finished.

Take a 60 s run whose CPU temperatures read 88, 95, 106, 107 and so on. Today the loop keeps going to about 60 s and collects roughly 30 samples, with a maximum well over 107. With the change, the third sample sets the over-limit count to 1 and the fourth sets it to 2. The loop breaks after about 8 s with 4 samples. `Cortada` is true, `MotivoCorte` names two consecutive samples and "107.0 °C", and `TempMax` is 107 with all 4 samples treated as stable. A second case reads 70 °C, then no temperature three times in a row. Today it runs the full duration blind. Now it stops after the third missing reading, at about 8 s, with the lost-sensor reason.

There is one behavioural cost on the normal path. The pre-start check adds one sensor read before the threads start. `Leer` is a plain snapshot and the test doubles probably read a fixed sensor file, so the extra call should not change what the existing 16 s load test gets. On ordinary hardware that test still runs its full duration and yields the same samples.

The `PruebaCarga` summary says it loads all cores for N seconds, and the loop comment says 60 s gives about 30 samples. Both become conditional, so I amend them to mention the cut and where its outcome is reported.

Tests should pin down several things. A sensor source at 110 °C from the start yields `Cortada` true, `Hecha` false and no samples. A source that rises past `TempCorte` for two samples stops with exactly as many samples as it took, and `SegundosCarga` is below the requested seconds. A single spike between normal readings does not cut the test. A source with no CPU temperature at all runs to completion with `Cortada` false. Raising `TempCorte` above the readings disables the absolute cut, while a negative distance to Tj still trips it. Finally, after a cut run, a normal run resets `Cortada` and `MotivoCorte`.

@@ -18,6 +18,23 @@
         /// </summary>
         public bool Abierto;
         public string Error;
+        /// <summary>
+        /// Temperatura de CPU (°C) desde la cual PruebaCarga no arranca o corta la carga antes de
+        /// tiempo. Por encima del Tj de la mayoría de los procesadores.
+        /// </summary>
+        public double TempCorte = 105.0;
+        /// <summary>
+        /// Set by PruebaCarga when the load did not start or stopped before the requested duration;
+        /// MotivoCorte says why. Both are cleared at the start of each run.
+        /// </summary>
+        public bool Cortada;
+        public string MotivoCorte;
+        /// <summary>Seconds the burner threads actually ran in the last PruebaCarga.</summary>
+        public double SegundosCarga;
+
+        // Consecutive samples needed to cut: over the limit, or without temperature after having one.
+        private const int MuestrasParaCorte = 2;
+        private const int MuestrasSinTempParaCorte = 3;
 
         public void Abrir()
         {
@@ -94,11 +111,28 @@
         /// Carga todos los núcleos durante N segundos mientras se muestrean los sensores
         /// (~2 s por muestra). La duración fija hace comparables los resultados entre
         /// usuarios: la temperatura de un procesador en carga estabiliza en ese lapso.
+        /// Como protección, la carga no arranca si la CPU ya está sobre TempCorte o más allá de
+        /// Tj, y se corta antes de tiempo si lo está en muestras seguidas o si la lectura de
+        /// temperatura desaparece; entonces Cortada y MotivoCorte lo indican y las estadísticas
+        /// salen de las muestras tomadas hasta el corte.
         /// </summary>
         public ResultadoCarga PruebaCarga(int segundos)
         {
             var r = new ResultadoCarga { Segundos = segundos };
+            Cortada = false;
+            MotivoCorte = null;
+            SegundosCarga = 0;
             if (!Abierto) return r;
+
+            // A CPU already over the limit at rest is not loaded at all; the result stays unrun.
+            Medidas previa = Medidas.De(Leer());
+            if (Sobrecalentada(previa))
+            {
+                Cortada = true;
+                MotivoCorte = "la CPU ya supera el límite antes de la prueba (" + DescribirTemp(previa) + ")";
+                Console.WriteLine("Prueba de carga no iniciada: " + MotivoCorte);
+                return r;
+            }
 
             // Cleared before starting threads; otherwise, after an earlier run, the new threads
             // would exit at once.
@@ -115,10 +149,13 @@
             }
 
             DateTime inicio = DateTime.Now;
+            int sobre = 0, sinTemp = 0;
+            bool vioTemp = false;
             try
             {
                 // Elapsed time is checked before each 2 s sleep, so the last sample can land past
-                // segundos. For example, 60 s gives about 30 samples.
+                // segundos. For example, 60 s gives about 30 samples, unless the thermal cut ends
+                // the loop earlier.
                 while ((DateTime.Now - inicio).TotalSeconds < segundos)
                 {
                     System.Threading.Thread.Sleep(2000);
@@ -126,6 +163,23 @@
                     Medidas m = Medidas.De(Leer());
                     r.Muestras.Add(m);
                     Consola.Progreso(pasado, segundos, m.CpuTemp);
+
+                    // A machine that never reports a CPU temperature keeps running; only a
+                    // reading that disappears after being present counts as lost.
+                    double? temp = m.CpuTemp;
+                    if (temp.HasValue) { vioTemp = true; sinTemp = 0; }
+                    else if (vioTemp) sinTemp++;
+                    sobre = Sobrecalentada(m) ? sobre + 1 : 0;
+                    if (sobre >= MuestrasParaCorte)
+                    {
+                        MotivoCorte = "temperatura de CPU sobre el límite en " + sobre + " muestras seguidas (" + DescribirTemp(m) + ")";
+                        break;
+                    }
+                    if (sinTemp >= MuestrasSinTempParaCorte)
+                    {
+                        MotivoCorte = "se perdió la lectura de temperatura de CPU durante la carga";
+                        break;
+                    }
                 }
             }
             finally
@@ -134,15 +188,22 @@
                 // at most 3 s, and background threads never keep the process alive.
                 detener = true;
                 foreach (var t in hilos) t.Join(3000);
+                SegundosCarga = (DateTime.Now - inicio).TotalSeconds;
                 Console.WriteLine();
             }
+
+            // Only a thermal cut sets the reason; an exception from a reading still propagates.
+            Cortada = MotivoCorte != null;
+            if (Cortada)
+                Console.WriteLine("Prueba de carga detenida a los " + SegundosCarga.ToString("0") + " s: " + MotivoCorte);
 
             r.Hecha = r.Muestras.Count > 0;
             var M = r.Muestras;
             // Se descartan las primeras muestras: arrancar los hilos mueve el valor de
             // Vcore -el del procesador-, y determina la regla por la que fluctúa bajo
             // carga. El promedio sale de las muestras ya estabilizadas; el máximo, en
-            // cambio, es de todas las muestras (la prueba).
+            // cambio, es de todas las muestras (la prueba). Si un corte térmico deja menos de
+            // 8 muestras, todas cuentan como estables.
             var estables = new List<Medidas>();
             for (int i = 0; i < M.Count; i++)
                 if (i >= 5 || M.Count < 8) estables.Add(M[i]);
@@ -170,6 +231,26 @@
             return r;
         }
 
+        /// <summary>
+        /// True when the sample is at or over TempCorte, or the CPU reports itself past Tj
+        /// (negative distance). Sitting exactly at Tj is normal throttling and does not count.
+        /// </summary>
+        private bool Sobrecalentada(Medidas m)
+        {
+            double? temp = m.CpuTemp;
+            double? dist = m.CpuDistTj;
+            return (temp.HasValue && temp.Value >= TempCorte) || (dist.HasValue && dist.Value < 0);
+        }
+
+        private static string DescribirTemp(Medidas m)
+        {
+            double? temp = m.CpuTemp;
+            double? dist = m.CpuDistTj;
+            string s = temp.HasValue ? temp.Value.ToString("0.0") + " °C" : "sin temperatura";
+            if (dist.HasValue) s += ", a " + dist.Value.ToString("0.0") + " °C de Tj";
+            return s;
+        }
+
         public void Dispose()
         {
             // Errors while closing are ignored so Dispose never throws.
